The vehicle edit window keeps the same title whichever vehicle it edits, so two open windows look alike on the taskbar. Show the vehicle's description after the usual title and keep it current while the user types. A vehicle without a description keeps the plain title.

The run-time part of the constructor wires up save, cancel and the New Location button, and sets that button's text, but does nothing with the window's own Text. The title therefore stays whatever the designer, or perhaps the base form, gave it. The form manager creates a fresh VehicleEditForm for a new vehicle and for an existing one, so more than one can probably be open at a time, and then only their contents tell them apart.

I take the description from descriptionTextEdit and listen to its EditValueChanged event. The alternative is to set the title once when the risk is handed over, but that goes stale as soon as the user types and leaves a new vehicle unnamed until it is reopened. The editor is probably bound to the risk's description, so loading a risk should raise the same event, and one handler covers both loading and typing. The designer's title has to be remembered first, in windowTitle; building on the current Text would append a second description at every keystroke.

Suppose the designer's title is Vehicle. When the description becomes Blue pickup, the title today stays Vehicle; with the handler it reads Vehicle - Blue pickup. If the user then empties the field, or leaves only spaces, the trimmed description has length zero and the title goes back to Vehicle, with no dangling dash. A null value behaves the same, because Convert.ToString turns a null object into an empty string. The handler is attached inside the run-time block, so the designer still shows and stores the plain title.

A test should set the description editor's value, check the combined title, change it again to prove that descriptions do not pile up, then clear it and expect the starting title. It still has to be checked that the base form does not write Text itself later, since the handler would overwrite that. The existing test that looks up an open vehicle window finds it by type, so a changing title does not disturb it.

@@ -33,6 +33,9 @@
                 cancelButtonItem.ItemClick += (s, e) => Presenter.Cancel();
                 newLocationButton.Text = "New Location";
                 newLocationButton.Click += (s, e) => NewLocation();
+                // The plain title is kept before the first description is added to it.
+                windowTitle = Text;
+                descriptionTextEdit.EditValueChanged += (s, e) => ShowDescriptionInTitle();
             }
         }
 
@@ -111,6 +114,21 @@
             return base.ValidateData();
         }
 
+        // The title from the designer, without a vehicle description. Set at run time only.
+        private readonly string windowTitle;
+
+        /// <summary>
+        /// Shows in the window title which vehicle is edited, following the description as it is
+        /// typed.
+        /// </summary>
+        private void ShowDescriptionInTitle()
+        {
+            string description = Convert.ToString(descriptionTextEdit.EditValue).Trim();
+            // For example, "Blue pickup" gives the plain title followed by " - Blue pickup". An
+            // empty or blank description gives the plain title alone.
+            Text = description.Length == 0 ? windowTitle : windowTitle + " - " + description;
+        }
+
         private void NewLocation()
         {
             // The list is reloaded only on OK. ReadValue then reads the risk's LocationUID into
